Deleting or verifying circuits from a lazily produced list of names can silently skip some of them. The names are read twice, once to check that there are any and again for the real work, so a source that gives each name only once loses the first one. The operation then reports no problem. Exporting, deleting and verifying also read the names only after the operation has begun. All three should work on exactly the names the caller supplies, read once and before any operation starts. An empty or missing list should be refused for delete and verify as today.

`DeleteInternal` and `VerifyInternal` both take an `IEnumerable<string>` and enumerate it twice. The first pass is `circuitNames.Any()`, which guards against an empty request. The second pass is the `ToArray()` that builds the argument for the native call. Nothing guarantees that these two passes see the same names, because an `IEnumerable<string>` may be a query or an iterator that runs again every time it is enumerated.

For a `List<string>` or an array the double read is harmless, which is why it is easy to overlook. It matters for a source that is consumed as it is read. `BlockingCollection<string>.GetConsumingEnumerable()` is a standard example, and so is an iterator method that dequeues names from a `Queue<string>` and yields them. With such a source, `Any()` is not a neutral question: it takes the first name out and throws it away.

Suppose the queue holds "C-1" and "C-2" and the iterator over it goes to `Delete`. Under the present lines, `Any()` dequeues "C-1" and returns true. The `Select(...).ToArray()` then starts a new enumeration and finds only "C-2", so `CircuitManager_DeleteCircuits` receives an array with that single name. "C-1" stays in the database and no exception says so.

With only "C-1" in the queue the result is odder still. `Any()` returns true, the second pass finds nothing, and the native delete receives an empty array. That is precisely the no-op which the comment beside the check says is rejected. Under the new lines the first case sends both names, and the second case sends the one name.

Verify has the same flaw with a worse effect for the reader of the result. For the same two names, only "C-2" reaches `CircuitManager_VerifyCircuits`, so no result can come back for "C-1". Someone who scans the returned list for errors can conclude that everything they asked about is fine, although one circuit is never looked at.

There is a second problem with when the names are read. `Delete` and `Verify` pass the raw sequence into a lambda given to `UtilityNetwork.Execute`, and `Export` does so when `SetAcknowledged` is set. The caller's own enumeration code therefore runs inside the operation. If that code throws, or the list turns out to be empty, the operation has already been started for a request that could never succeed. Both methods already run `ValidateCircuitEditingOperation` ahead of `Execute`, and the names deserve the same treatment.

The fix is to turn the sequence into an array once, test the array's length, and hand that same array to the native call. I put the read and the length test in a small helper, `ReadCircuitNames`, which takes the message to use for an empty list. Delete and verify keep their own wording that way, and the names that pass the check are by construction the names that get used.

Replacing `Any()` with a `ToArray()` inside the two internal methods would be the smallest repair, but it leaves the reading inside `Execute`. Adding another `ToArray()` in the public methods would cure that at the price of copying the array twice and still checking late. I prefer to split each operation into a part that validates and reads, and a private part that only makes the native call. `ExportPrivate` already follows that naming, so `DeletePrivate` and `VerifyPrivate` fit in.

`DeleteInternal` and `VerifyInternal` keep their signatures, because other code in the assembly probably calls them directly with a sequence. They now run the same validation and then the private part, so a direct caller gets the single read as well. The circuit, section and subcircuit classes use the manager's `Handle` and its `UtilityNetwork` property, and neither of those is affected.

The order of the argument checks needs care. Verify tests the names for null, then the options for null, then the names for emptiness, and finally the spatial reference against `SynthesizeGeometries`. If the null check for the names lived in the helper, a null options object would either be noticed later than it is now or need an awkward second check. I therefore leave null checks to the callers of the helper, so the same exception wins when several arguments are wrong. For the public methods, these exceptions now surface before `Execute` is entered instead of from within it.

Export reads its names only once today, so it loses nothing, but it reads them in the middle of `ExportPrivate`, inside the `try` block. I make that method take a `string[]` and do the conversion in `Export`. In the `SetAcknowledged` branch the conversion comes after `ThrowIfEditOperationIsInProgress`, so a call that is refused for an open edit still does not touch the sequence. I add no emptiness check here: an empty export continues to reach the native call, since the request concerns how names are read and not which exports are allowed.

One side effect is worth stating. Because the conversion now happens outside the `try` blocks, a `COMException` thrown by the caller's own sequence is no longer passed through `TranslateException`. Today that already depends on luck for delete and verify, since a failure on the first element escapes from `Any()` untranslated, while a failure on a later element is translated. Errors from the native calls themselves are still caught and translated as before.

I leave the content of the names alone. Delete still upper-cases them and still lets a null entry through as null, because `ToArray()` preserves null entries and the `Select` is untouched. Verify passes names as given. Whether verify ought to upper-case as well is a separate question that depends on how the native side compares names, and I do not want to mix it in here.

A test should use an iterator that drains a queue, and assert that both names are deleted and that verify returns a result for each of them. A counter in the iterator should show exactly one enumeration for delete, verify and export. Another case should pass an empty sequence to `Delete` and `Verify` and expect an `ArgumentException` with the present message. A last case should use a sequence that throws part way through and confirm that no operation has started by then. These tests probably need a utility network with a telecom domain, as the native calls sit directly behind these methods.

@@ -262,7 +262,10 @@
 		public void Delete(IEnumerable<string> circuitNames)
 		{
 			TelecomUtil.ValidateCircuitEditingOperation(UtilityNetwork);
-			UtilityNetwork.Execute(() => DeleteInternal(circuitNames));
+			// The names are read before Execute, so an empty list or a failing sequence throws
+			// without starting the operation.
+			var names = GetCircuitNamesToDelete(circuitNames);
+			UtilityNetwork.Execute(() => DeletePrivate(names));
 		}
 
 		/// <summary>
@@ -271,16 +274,42 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void DeleteInternal(IEnumerable<string> circuitNames)
 		{
+			DeletePrivate(GetCircuitNamesToDelete(circuitNames));
+		}
+
+		/// <summary>
+		/// Validates the arguments of a delete and reads the names of the circuits to delete.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string[] GetCircuitNamesToDelete(IEnumerable<string> circuitNames)
+		{
 			ValidateCall();
 			GeodatabaseUtil.ThrowIfArgumentIsNull(circuitNames, nameof(circuitNames));
 
-			if (!circuitNames.Any())
-			{
-				// An empty list is rejected here rather than passed to the native delete as a
-				// no-op.
-				throw new ArgumentException("There must be at least one circuit to delete.");
-			}
-
+			// An empty list is rejected here rather than passed to the native delete as a
+			// no-op.
+			return ReadCircuitNames(circuitNames, "There must be at least one circuit to delete.");
+		}
+
+		/// <summary>
+		/// Reads the given circuit names into an array and rejects an empty sequence.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string[] ReadCircuitNames(IEnumerable<string> circuitNames, string emptyMessage)
+		{
+			// The sequence may be lazy and give each name only once, so it is enumerated a single
+			// time and the names that are checked are also the names that are used.
+			var names = circuitNames.ToArray();
+			if (names.Length == 0)
+			{
+				throw new ArgumentException(emptyMessage);
+			}
+			return names;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void DeletePrivate(string[] circuitNames)
+		{
 			// Names are upper-cased before the delete; a null entry stays null instead of
 			// throwing.
 			try { Internal.Interop.CircuitManager.CircuitManager_DeleteCircuits(Handle, circuitNames.Select(name => name?.ToUpper()).ToArray()); }
@@ -303,7 +332,10 @@
 		public IReadOnlyList<CircuitVerifyResult> Verify(IEnumerable<string> circuitNames, CircuitVerifyOptions circuitVerifyOptions)
 		{
 			TelecomUtil.ValidateCircuitEditingOperation(UtilityNetwork);
-			return UtilityNetwork.Execute<IReadOnlyList<CircuitVerifyResult>>(() => VerifyInternal(circuitNames, circuitVerifyOptions));
+			// The names are read and the options checked before Execute, so invalid arguments
+			// throw without starting the operation.
+			var names = GetCircuitNamesToVerify(circuitNames, circuitVerifyOptions);
+			return UtilityNetwork.Execute<IReadOnlyList<CircuitVerifyResult>>(() => VerifyPrivate(names, circuitVerifyOptions));
 		}
 
 		/// <summary>
@@ -311,22 +343,33 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IReadOnlyList<CircuitVerifyResult> VerifyInternal(IEnumerable<string> circuitNames, CircuitVerifyOptions circuitVerifyOptions)
+		{
+			return VerifyPrivate(GetCircuitNamesToVerify(circuitNames, circuitVerifyOptions), circuitVerifyOptions);
+		}
+
+		/// <summary>
+		/// Validates the arguments of a verify and reads the names of the circuits to verify.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string[] GetCircuitNamesToVerify(IEnumerable<string> circuitNames, CircuitVerifyOptions circuitVerifyOptions)
 		{
 			ValidateCall();
 			GeodatabaseUtil.ThrowIfArgumentIsNull(circuitNames, nameof(circuitNames));
 			GeodatabaseUtil.ThrowIfArgumentIsNull(circuitVerifyOptions, nameof(circuitVerifyOptions));
 
-			if (!circuitNames.Any())
-			{
-				throw new ArgumentException("There must be at least one circuit to verify.");
-			}
+			var names = ReadCircuitNames(circuitNames, "There must be at least one circuit to verify.");
 			// A spatial reference is only meaningful for synthesized geometries, so giving one
 			// without them is an error.
 			if (!circuitVerifyOptions.SynthesizeGeometries && circuitVerifyOptions.SpatialReference != null)
 			{
 				throw new ArgumentException("The spatial reference can only be used when verifying with synthesized geometries.");
 			}
-
+			return names;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IReadOnlyList<CircuitVerifyResult> VerifyPrivate(string[] circuitNames, CircuitVerifyOptions circuitVerifyOptions)
+		{
 			// The native spatial reference wrapper is kept outside the try so the finally block
 			// can dispose it on every path.
 			CoreObjectsBase disposableObject = null;
@@ -339,7 +382,7 @@
 					disposableObject = circuitVerifyOptions.SpatialReference.ToCoreObjectsBase();
 					hSpatialReference = disposableObject.Handle;
 				}
-				Internal.Interop.CircuitManager.CircuitManager_VerifyCircuits(Handle, circuitNames.ToArray(), circuitVerifyOptions.ServiceSynchronizationType == ServiceSynchronizationType.Asynchronous, circuitVerifyOptions.ForceVerify, circuitVerifyOptions.SynthesizeGeometries, hSpatialReference, out var names, out var hrs, out var geometries);
+				Internal.Interop.CircuitManager.CircuitManager_VerifyCircuits(Handle, circuitNames, circuitVerifyOptions.ServiceSynchronizationType == ServiceSynchronizationType.Asynchronous, circuitVerifyOptions.ForceVerify, circuitVerifyOptions.SynthesizeGeometries, hSpatialReference, out var names, out var hrs, out var geometries);
 				var count = names.Length;
 				// A count mismatch between names, result codes and geometries gives an empty list
 				// rather than a partial, misaligned one.
@@ -403,16 +446,19 @@
 			if (circuitExportOptions.SetAcknowledged)
 			{
 				GeodatabaseUtil.ThrowIfEditOperationIsInProgress(UtilityNetwork.Geodatabase);
-				UtilityNetwork.Execute(() => ExportPrivate(circuitNames, circuitExportOptions, outputFolderPath));
+				// The names are read before Execute, so a failing sequence throws without starting
+				// the operation.
+				var names = circuitNames.ToArray();
+				UtilityNetwork.Execute(() => ExportPrivate(names, circuitExportOptions, outputFolderPath));
 			}
 			else
 			{
-				ExportPrivate(circuitNames, circuitExportOptions, outputFolderPath);
-			}
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private void ExportPrivate(IEnumerable<string> circuitNames, CircuitExportOptions circuitExportOptions, Uri outputFolderPath)
+				ExportPrivate(circuitNames.ToArray(), circuitExportOptions, outputFolderPath);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ExportPrivate(string[] circuitNames, CircuitExportOptions circuitExportOptions, Uri outputFolderPath)
 		{
 			// Both native wrappers are declared before the try so the finally block releases them
 			// even if the export fails.
@@ -469,7 +515,7 @@
 				}
 
 				// The Uri is passed as its LocalPath, so it must be a file URI.
-				Internal.Interop.CircuitManager.CircuitManager_ExportCircuits(Handle, UtilityNetwork.Handle, circuitNames.ToArray(), setAcknowledged, hTraceConfiguration, options.ToArray(), networkAttributeNames, resultFields, false, circuitExportOptions.IncludeDomainDescriptions, asynchronous, hSpatialReference, outputFolderPath.LocalPath);
+				Internal.Interop.CircuitManager.CircuitManager_ExportCircuits(Handle, UtilityNetwork.Handle, circuitNames, setAcknowledged, hTraceConfiguration, options.ToArray(), networkAttributeNames, resultFields, false, circuitExportOptions.IncludeDomainDescriptions, asynchronous, hSpatialReference, outputFolderPath.LocalPath);
 			}
 			catch (COMException comExc)
 			{
